The area list lets any number of groups stay expanded at once. With many groups, the list gets long, and users lose track of where they are. Hosts of the page should be able to opt into accordion behaviour, where opening a group closes any other open group. Existing callers that construct the page with only a resident type must behave exactly as they do today.

Today `HeaderTapped` takes the `AreaGroupItems` from the button's `CommandParameter` and flips its `Expanded` flag. It touches no other group. So if a user opens several headers, all of them stay open, and the scrollable body grows with every group they look at. There is no way for a host page to ask for a tidier, one-group-at-a-time list.

The wanted behaviour is opt-in. I add a public boolean property on the page, defaulting to false, plus a constructor overload that takes the resident type and the flag. The overload chains to the existing `AreaPage(int regident_type)` so the loading view is still set up the same way. The property alone would be enough, because a caller could use an object initializer. The overload just mirrors how the page is built today, where the resident type goes through the constructor. The existing one-argument constructor is left alone, so `new AreaPage(regident_type)` in the welcome flow compiles and behaves as before.

In `HeaderTapped` I first work out the target state, `!group.Expanded`. Only when the tap is expanding a group and the option is on do I walk the page's `AreaGroupItems` collection and set `Expanded = false` on every other group that is currently open. I skip the tapped group itself, comparing by reference so that no overloaded equality on the group type comes into play. Then I assign the target state to the tapped group. Collapsing a group never touches the others, so tapping an open header simply closes it, as today.

I also check that the `AreaGroupItems` field is not null. Headers only exist after `ReBuildContents` has bound the collection, so this should not happen in practice. It is a cheap safeguard because the field starts unset. The loop only writes to groups that are actually expanded, which avoids needless change notifications on groups that are already closed. The field shares its name with the group type. In the `as` cast that name is resolved as the type, and in the `foreach` it is resolved as the field, so both uses work.

For example, take three groups A, B and C with A open. Tapping B today leaves A and B both expanded. With the option on, A collapses and B expands. Tapping B again collapses B in both cases, while A stays collapsed only with the option on. With the option off, which is the default, every tap gives exactly today's result. A test should check three things: only one group is expanded after a run of taps with the option on, collapsing an open group does not reopen others, and the default construction keeps several groups open at once. The `App.Processing.RunPossible()` guard stays first, so blocked taps change nothing in either mode.

@@ -28,6 +28,12 @@
         private int RegidentType;
         private bool IgnoreContentChanges = false;
 
+        /// <summary>
+        /// When true, expanding a group collapses every other expanded group, so only one group
+        /// is open at a time. Defaults to false, which lets any number of groups stay expanded.
+        /// </summary>
+        public bool SingleGroupExpansion { get; set; } = false;
+
         public AreaPage()
         {
             InitializeComponent();
@@ -37,12 +43,28 @@
             RegidentType = regident_type;
             Content = Loading;
         }
+        public AreaPage(int regident_type, bool singleGroupExpansion) : this(regident_type)
+        {
+            SingleGroupExpansion = singleGroupExpansion;
+        }
         void HeaderTapped(object sender, EventArgs args)
         {
             if (!App.Processing.RunPossible()) return;
             var button = sender as Button;
             var group = button.CommandParameter as AreaGroupItems;
-            group.Expanded = !group.Expanded;
+            var expand = !group.Expanded;
+            if (expand && SingleGroupExpansion && AreaGroupItems != null)
+            {
+                // Close the other open groups before opening the tapped one.
+                foreach (var other in AreaGroupItems)
+                {
+                    if (!ReferenceEquals(other, group) && other.Expanded)
+                    {
+                        other.Expanded = false;
+                    }
+                }
+            }
+            group.Expanded = expand;
         }
 
         protected override async System.Threading.Tasks.Task<bool> LoadingAsync()
